Spike plates and dart tubes in the maze give no sign that they are about to strike. Between strikes the spears sit fully underground and the dart is hidden, then the attack starts from nothing. A player who arrives during a rest cannot tell a plate that has just gone down from one about to come up, so the hit feels like luck. Both traps should visibly stir for a short moment before each strike, in step for everyone in a room. The warning itself must never hurt, and strike timing, damage and cooldowns must stay as they are.

The class summary promises a maze whose traps you can see before you go in, and the log keeps that promise because it never stops moving. The other two kinds do not. For most of their cycle they look identical from one moment to the next, and then they strike. What is missing is information in the last part of the rest, and that is what I want to supply.

For the spikes, the present code takes c from a 4.2 second repeat and turns it into a raise: up over 0.15 seconds, held until 1.3, sinking until 1.7, and zero from there to the end. Zero puts the field at -0.95. So from 1.7 to 4.2 the plate shows the same picture, 2.5 seconds long, and nothing in it tells an early moment from a late one. Raised becomes true about 0.09 seconds into the strike, far too quick to react to.

The dart has the same gap in a different form. Its position is the left edge plus c times 14, and the object is active only while that lies short of the right edge. On a path of width 4 the flight takes about 0.29 seconds of each 3 second cycle, and the dart is switched off for the rest. The tube is placed once and never touched again, so it gives nothing away either.

Since each strike opens its cycle, the natural place for a warning is the tail of the cycle before it. I give the spikes the last 0.7 seconds and the darts the last 0.6. Both come from one small helper that returns 0 until the lead time begins and then climbs towards 1. The cycle lengths become named constants, because the repeat and the warning now both need them and two loose copies of 4.2 could drift apart.

The alternative is to slow the strikes down, say by stretching the 0.15 second rise or lowering the dart's speed. That would give time to react, but it changes when and for how long the traps hurt, which is the balance I want left alone. A sound cue is another option, but many traps on short cycles would make a constant clatter, and it would not help someone reading the path from a distance. Movement of the parts already there suits a maze meant to be read by eye.

The spikes show their tips. The warning lifts the field to a fifth of its travel within its first third and holds it there with a small sideways tremble that grows. At c = 3.85 the present raise is 0 and the field sits at -0.95. With the warning half elapsed, the height is 0.2 and the field sits at -0.76, which brings spears 0.9 tall from just under the ground to about 0.14 above it.

The important detail is that the tips must not be dangerous. Raised is computed from raise, and I leave raise exactly as it is; the tips live in a separate height, the larger of raise and the peek. So at c = 3.85 Raised is still false, and it still turns true at about 0.09 and false at about 1.46. Folding the peek into raise itself would make the field cross the 0.6 threshold earlier in the rise, a quiet change to the damage window.

There is a seam at the start of the strike. When c wraps to 0 the warning drops to 0 and raise is also 0, so without care the tips would vanish for an instant before shooting up. I hold the peek for the 0.15 seconds of the rise. At c = 0.015 raise is 0.1, and the field stays at -0.76 instead of dipping to -0.855; at c = 0.06 raise is 0.4 and the position is -0.57, the same as today.

For the dart, the tip slides out of the tube and draws back in. The tube's centre is 0.15 inside the left edge and its mouth 0.35 inside, so a dart resting at the edge is covered at the front. A half sine of 0.35 brings its 0.16 half-length clear of the mouth at the midpoint and returns it to the edge as the cycle ends, exactly where the flight begins. A plain slide outwards would leave the dart jumping backwards at the moment of firing.

With width 4 and c = 2.7, the present x is 35.8, so the dart is inactive. Under the new lines the warning is 0.5, the dart is active at x = -1.65, and its tip reaches -1.49 while the tube trembles by a few degrees. At c = 1 the warning is 0 and the dart is hidden as before. At c = 0.1 it flies at x = -0.6 in both versions, and the distance test runs just as it does now.

The dart's hit test must stay behind the flight. Today the early return when the dart is not flying does that job, and I keep a return in the same place, with the warning position set just before it. A player pressed against the tube while the tip is out therefore takes nothing. On an extremely wide path the flight could still be running when the warning would begin, past 33.6 units at this speed; there I let flight win and suppress the warning, so the dart is never in two roles at once.

Everything is derived from the t that already drives the cycles, including the tremble, which is a sine of that clock rather than a random number. Clients sharing a room clock therefore see the same stirring at the same time, and nothing new has to be sent. The clock still wraps once an hour, as the comment in Update says. The dart cycle divides 3600 evenly and is unaffected; the spike cycle steps back 0.6 seconds, so once an hour a plate that has just gone down may come up again unwarned. I leave that alone, since the jump is already accepted there.

Make has to hand over the tube, because Update now needs its transform. It is assigned in the same branch as the dart, so the existing check on _dart covers both. No object or component is created for any of this. The builder's call to Build keeps its form, and the test that compares Built with the number of MazeTraps components in the scene should see the same numbers. The comments on the cycle, the hidden depth and the dart's hidden time need rewording, because they describe a rest with nothing in it.

A test should pin three things at chosen clock values. In the spike warning the field sits above -0.95 while Raised is false, and Raised keeps its present window. In the dart warning the dart is active near the tube, yet a character beside it gains no drowsiness and Hits does not move. In the middle of either rest nothing shows. Driving the clock probably needs some help from the test host, so I would check that first; the visual strength of the tremble is best judged in the game.

@@ -4,7 +4,9 @@
  * the width and a phase taken from the position on a new component, then Make builds primitive
  * geometry for a swinging log, a spike plate with a trigger, or a wall dart tube. Update animates
  * from Photon time when in a room, else local time, plus the phase, so clients in a room run the
- * same cycles. The log hurts through a CollisionModifier, darts test their distance to the local
+ * same cycles. Spikes and darts close each rest with a short, harmless warning movement before
+ * they strike; the log never stops moving and needs none.
+ * The log hurts through a CollisionModifier, darts test their distance to the local
  * character in Update, and spikes are reported by the nested trigger component calling Spiked.
  */
 using System;
@@ -18,7 +20,9 @@
     /// Three kinds of maze trap:
     /// - Log: a bamboo log pendulum swinging across the path. Bumps anyone standing in the way.
     /// - Spikes: bamboo spears rise from a pressure plate on a cycle; stepping on it while they are up hurts.
+    ///   The tips show and tremble shortly before each rise.
     /// - Darts: a wall tube that fires a dart across the path on a cycle - sleep dart.
+    ///   The tube trembles and the dart's tip slides out and back shortly before each shot.
     /// Visible before you go in, which is the whole point of a maze you can see.
     /// </summary>
     public sealed class MazeTraps : MonoBehaviour
@@ -51,8 +55,31 @@
         private float _nextHit;
         private Transform _swing;            // pendulum arm
         private Transform _spikes;           // spike field, raised on a cycle
-        private Transform _dart;             // the dart, travels and hides
+        private Transform _dart;             // the dart, travels, hides and peeks out before a shot
+        private Transform _tube;             // dart tube, trembles before a shot
         private Collider _spikeZone;          // trigger over the plate
+
+        /// <summary>
+        /// Seconds in one full cycle. The strike opens each cycle, so the warning for it fills the
+        /// end of the cycle before.
+        /// </summary>
+        private const float SpikeCycle = 4.2f;
+        private const float DartCycle = 3.0f;
+        /// <summary>
+        /// Seconds of warning before the strike.
+        /// </summary>
+        private const float SpikeWarning = 0.7f;
+        private const float DartWarning = 0.6f;
+        /// <summary>
+        /// Share of the full rise shown as a warning: 0.2 lifts the field from -0.95 to -0.76, so
+        /// the 0.9 tall spears stand about 0.14 out of the ground.
+        /// </summary>
+        private const float SpikePeek = 0.2f;
+        /// <summary>
+        /// How far the dart slides forward as a warning. The tube's mouth is 0.35 inside the path's
+        /// edge, so at full reach the front half of the dart, 0.16 long, is out of the tube.
+        /// </summary>
+        private const float DartPeek = 0.35f;
 
         /// <summary>
         /// In a room every client reads the same server time, so the animations line up across
@@ -196,12 +223,30 @@
             else
             {
                 // Dart tube: a short tube in the wall; a dart shoots across the path.
-                Part(PrimitiveType.Cylinder, transform, wood, new Vector3(-_width * 0.5f + 0.15f, 1.35f, 0f),
-                    new Vector3(0.16f, 0.2f, 0.16f), Quaternion.Euler(0f, 0f, 90f));
+                _tube = Part(PrimitiveType.Cylinder, transform, wood, new Vector3(-_width * 0.5f + 0.15f, 1.35f, 0f),
+                    new Vector3(0.16f, 0.2f, 0.16f), Quaternion.Euler(0f, 0f, 90f)).transform;
                 // The dart starts at the left edge of the path, just at the tube's mouth.
                 _dart = Part(PrimitiveType.Cylinder, transform, woodRed, new Vector3(-_width * 0.5f, 1.35f, 0f),
                     new Vector3(0.04f, 0.16f, 0.04f), Quaternion.Euler(0f, 0f, 90f)).transform;
             }
+        }
+
+        /// <summary>
+        /// How far the warning has come at second c of a cycle: 0 until lead seconds before the
+        /// end, then climbing to 1. Example: c = 2.7 in a 3 s cycle with 0.6 s of lead gives 0.5.
+        /// </summary>
+        private static float Warning(float c, float cycle, float lead)
+        {
+            return Mathf.Clamp01((c - (cycle - lead)) / lead);
+        }
+
+        /// <summary>
+        /// A quick shake between -1 and 1 that grows with the warning. It is a sine of the shared
+        /// clock and not a random number, so it looks the same on every client in a room.
+        /// </summary>
+        private static float Tremble(float t, float warn)
+        {
+            return Mathf.Sin(t * 55f) * warn;
         }
 
         private void Update()
@@ -217,13 +262,19 @@
             }
             else if (_kind == 1 && _spikes != null)
             {
-                // cycle: out of the ground every ~4s, down the rest of the time
-                float c = Mathf.Repeat(t, 4.2f);
+                // cycle: out of the ground every ~4s, then down, with the tips showing at the end
+                float c = Mathf.Repeat(t, SpikeCycle);
                 // In each 4.2 second cycle the spikes rise over 0.15 s, stay up until 1.3 s, sink
-                // until 1.7 s, then stay down; at c = 1.5 the raise is 1 - 0.2 / 0.4 = 0.5.
+                // until 1.7 s, then the raise is 0; at c = 1.5 it is 1 - 0.2 / 0.4 = 0.5.
                 float raise = c < 0.15f ? c / 0.15f : c < 1.3f ? 1f : c < 1.7f ? 1f - (c - 1.3f) / 0.4f : 0f;
-                // A raise of 0 hides the spears 0.95 below their resting height.
-                _spikes.localPosition = new Vector3(0f, Mathf.Lerp(-0.95f, 0f, raise), 0f);
+                float warn = Warning(c, SpikeCycle, SpikeWarning);
+                // The tips come up in the first third of the warning and then hold. They also hold
+                // through the start of the rise, so the field does not dip just before it strikes.
+                float peek = c < 0.15f ? SpikePeek : SpikePeek * Mathf.Min(1f, warn * 3f);
+                // The peek only moves the geometry; Raised below is judged by the raise alone.
+                float height = Mathf.Max(raise, peek);
+                // A height of 0 hides the spears 0.95 below their raised position.
+                _spikes.localPosition = new Vector3(Tremble(t, warn) * 0.02f, Mathf.Lerp(-0.95f, 0f, height), 0f);
                 // Raised is true for c between about 0.09 and 1.46, so only a mostly raised field
                 // can hurt.
                 Raised = raise > 0.6f;
@@ -231,12 +282,25 @@
             else if (_kind == 2 && _dart != null)
             {
                 // Example: width 4 puts x at -2 when c = 0, and the dart flies while c * 14 < 4,
-                // about 0.29 s of each 3 s cycle, hidden the rest of the time.
-                float c = Mathf.Repeat(t, 3.0f);                 // every 3s, quick flight then rest
+                // about 0.29 s of each 3 s cycle, hidden after that until the warning.
+                float c = Mathf.Repeat(t, DartCycle);            // every 3s, quick flight then rest
                 float x = -_width * 0.5f + c * 14f;              // 14 m/s flight
                 bool flying = x < _width * 0.5f;
-                _dart.gameObject.SetActive(flying);
-                if (!flying) return;
+                // On a very wide path the flight may outlast the rest; then there is no warning.
+                float warn = flying ? 0f : Warning(c, DartCycle, DartWarning);
+                _tube.localRotation = Quaternion.Euler(0f, 0f, 90f + Tremble(t, warn) * 6f);
+                _dart.gameObject.SetActive(flying || warn > 0f);
+                if (!flying)
+                {
+                    // The tip slides out of the tube and back in, ending where the flight begins.
+                    // Returning here keeps the warning harmless: only a flying dart is tested.
+                    if (warn > 0f)
+                    {
+                        float slide = DartPeek * Mathf.Sin(warn * Mathf.PI);
+                        _dart.localPosition = new Vector3(-_width * 0.5f + slide, 1.35f, 0f);
+                    }
+                    return;
+                }
                 _dart.localPosition = new Vector3(x, 1.35f, 0f);
                 Character me = Character.localCharacter;
                 // Only the local character is tested, so each client checks its own player; 0.49
